A player who mistypes a digit on the keypad popup has no way to correct it. Digits can only be added, and once every slot is full further presses are ignored, so the only ways out are to send a wrong number or to close the popup and start again.

Let the player take back a digit while the keypad is open, either the last one entered or the one in a chosen slot, and have the next digit go into the emptied slot. Sending must not be possible while a slot is empty after a correction. Uncorrected entry must work as it does today.

The keypad holds its entry in passwordList, a List<int> that only grows while the player types. InputPassword appends the digit, uses passwordList.Count-1 as the slot index for the sprite, and enables the send button once the count reaches passwordDigitInfo.Length. After that the bounds check at the top returns early, so every further press is dropped. Nothing in this path removes or replaces a single digit.

The header comment states the rest of the life cycle: each close, by send or by the modal sheet, clears the entry. So a wrong digit is either sent or costs the player the whole entry. On a four-slot keypad that is a small nuisance, but it grows with the number of slots, and a keypad that cannot correct a key press is awkward at any length.

Take four slots and a player who means 0,4,7,2 but types 0,4,1,2. Under the present lines the list is 0,4,1,2, the send button is enabled, and pressing 7 does nothing because 4>=4 returns. Sending joins the digits as "0412" and hands 412 to OnReturnPassword. What I want is that the player empties slot index 2, presses 7, and the number sent is 472.

The simplest idea is a plain backspace that calls RemoveAt on the end of the list. It fits the current data shape and needs almost no other work, but it serves the example badly: to fix the third digit the player must also give up the correct fourth one. Since each digit already has its own slot and its own sprite, emptying one particular slot is the more natural correction, and a backspace then falls out of it as the case where the slot is the last filled one.

Removing from the middle of the list is not an option either. RemoveAt(2) on 0,4,1,2 gives 0,4,2, the last digit slides into the wrong slot, its sprite would have to be redrawn, and the next digit lands at the end: typing 7 would produce 0,4,2,7. The positions have to stay fixed, which means the list must be able to hold a gap.

I make the element type int? and let null stand for a slot whose digit was taken back. I prefer that to a reserved number such as -1, because InputPassword accepts any int and even has a defined result for a digit that matches no passwordInfo entry. With a nullable there is no value that a caller could pass and that the keypad would then misread as empty. The field is private, so the change of type stays inside the class.

One helper, FindOpenSlot, then answers where the next digit goes. It returns the first index that holds null, or passwordList.Count when there is no gap. For an entry without corrections that is exactly the old behaviour: the count is the next index, the bounds check compares the same number as before, and the digit is appended. With a gap, the digit is written into the gap and the list length does not change.

The sprite lines must follow the chosen slot instead of passwordList.Count-1. In the example the list still has four elements after the correction, so the old index would be 3 and the 7 would be painted over the last digit. Using the slot from FindOpenSlot puts it at index 2. The comment there says the third digit fills slot index 2, which is no longer always so, so it gains the exception for an earlier slot that was taken back.

The condition for enabling the send button needs the same care. Count alone says a list of 0,null,null,2 is full after a single new digit, although one slot is still empty. Asking FindOpenSlot again after the digit is stored gives 2 in that case, which is below 4, so the button stays off until the second gap is filled and the helper returns 4. For an uncorrected entry the result equals the count, so the button comes on at the same press as now.

Taking a digit back has three effects that belong together: the slot becomes null, its sprite is hidden, and the send button is disabled. Disabling it when it is already disabled should be harmless, though I only infer that from how Reset would use it across repeated closes. The method honours bIsShow as InputPassword does, and it ignores an index that is negative, beyond the digits typed so far, or already empty. The backspace walks from the end to the last filled slot and passes it on, so there is only one place that empties a slot.

Send has to change because its loop reads each element as a plain int, and unwrapping a null there would throw. Skipping nulls would be worse than throwing: 0,4,null,2 would join to "042" and report 42, a number the player never meant. So Send returns before it invokes anything when it meets a gap, and the popup stays open with the remaining digits in place. The disabled button should normally prevent this, but PasswordDeviceSendButton calls Send directly, and I do not want correctness to rest on the button alone.

I leave Send alone for lists without a gap. A partly filled list that has never been corrected is still joined and parsed as before, and the leading zero is still lost in the int, as its comment says. StoreController subscribes to OnReturnPassword and receives the same kind of value as today. Changing either of those would be a different decision with effects on callers.

The new methods are public so that buttons in the scene can reach them, in the way PasswordDeviceButton already calls InputPassword. Nothing new has to be assigned on the component, so an existing popup keeps working until somebody wires a backspace or makes the slots clickable. That wiring still has to be done in the scene. If a click area sits on the digit's own sprite object, it vanishes together with the digit, which suits the rule that an empty slot has nothing to take back.

A test should pin the example: with four slots, enter 0,4,1,2, take back slot 2, check that its sprite is inactive and that Send invokes nothing, then enter 7 and expect 472. A second should empty slots 1 and 2 and check that the first new digit goes to slot 1 and does not complete the entry. A third should use the backspace twice after 0,4,1,2, enter 7 and 2, and expect 472 again. Finally, an out-of-range index and a call on a hidden keypad should both do nothing, and a plain 0,4,7,2 should still return 472.

@@ -1,8 +1,9 @@
 /*
  * A keypad popup that collects one digit per slot in passwordDigitInfo and shows each digit as a
- * sprite. On send, it passes the digits as one int to OnReturnPassword. bIsShow blocks input and
- * closing while the keypad is hidden, and keeps the open and close tween toggles paired. Each
- * close, whether by send or by the modal sheet, clears the entry.
+ * sprite. While the keypad is open, a digit can be taken back, and the next digit fills the slot it
+ * left. On send, it passes the digits as one int to OnReturnPassword. bIsShow blocks input,
+ * correction and closing while the keypad is hidden, and keeps the open and close tween toggles
+ * paired. Each close, whether by send or by the modal sheet, clears the entry.
  */
 using UnityEngine;
 using System;
@@ -35,7 +36,11 @@
 	public UITweener[] tweenDevice;
 	public UITweener tweenBG;
 	
-	private List<int> passwordList;
+	/// <summary>
+	/// One element per slot used so far, in slot order. Null marks a slot whose digit was taken
+	/// back and that waits for a new one.
+	/// </summary>
+	private List<int?> passwordList;
 	private bool bIsShow;
 	
 	/// <summary>
@@ -44,7 +49,7 @@
 	/// </summary>
 	private void Awake()
 	{
-		passwordList = new List<int>();
+		passwordList = new List<int?>();
 		Reset();
 	}
 	
@@ -52,8 +57,14 @@
 	{
 		string password = string.Empty;
 		// Digits are joined as text, so 0,4,7,2 gives "0472", which parses to 472.
-		foreach(int digit in passwordList)
-			password+=digit.ToString();
+		foreach(int? digit in passwordList)
+		{
+			// Skipping an emptied slot would join the digits around it into a different number.
+			if(!digit.HasValue)
+				return;
+			
+			password+=digit.Value.ToString();
+		}
 		
 		ActionOnReturnPassword(int.Parse(password));
 		
@@ -67,10 +78,14 @@
 		if(!bIsShow)
 			return;
 		
-		if(passwordList.Count>=passwordDigitInfo.Length)
-			return;
-		
-		passwordList.Add(digit);
+		int slot = FindOpenSlot();
+		if(slot>=passwordDigitInfo.Length)
+			return;
+		
+		if(slot<passwordList.Count)
+			passwordList[slot] = digit;
+		else
+			passwordList.Add(digit);
 		
 		string passwordSpriteName = string.Empty;
 		foreach(PASSWORD_INFO info in passwordInfo)
@@ -82,14 +97,47 @@
 			}
 		}
 	
-		// With four slots, the third digit fills slot index 2. A digit with no passwordInfo match
-		// gets an empty sprite name.
-		passwordDigitInfo[passwordList.Count-1].passwordItemSprite.spriteName = passwordSpriteName;
-		passwordDigitInfo[passwordList.Count-1].passwordItemSprite.MakePixelPerfect();
-		passwordDigitInfo[passwordList.Count-1].passwordItemSprite.gameObject.SetActive(true);
-		
-		if(passwordList.Count>=passwordDigitInfo.Length)
+		// With four slots, the third digit fills slot index 2, unless an earlier slot was taken
+		// back. A digit with no passwordInfo match gets an empty sprite name.
+		UISprite slotSprite = passwordDigitInfo[slot].passwordItemSprite;
+		slotSprite.spriteName = passwordSpriteName;
+		slotSprite.MakePixelPerfect();
+		slotSprite.gameObject.SetActive(true);
+		
+		if(FindOpenSlot()>=passwordDigitInfo.Length)
 			sendButton.SetEnable(true);
+	}
+	
+	/// <summary>
+	/// Empties one slot, given by its index in passwordDigitInfo. The other digits keep their
+	/// slots, and sending stays disabled until the gap is filled.
+	/// </summary>
+	public void TakeBackDigit(int slot)
+	{
+		if(!bIsShow)
+			return;
+		
+		if(slot<0 || slot>=passwordList.Count || !passwordList[slot].HasValue)
+			return;
+		
+		passwordList[slot] = null;
+		passwordDigitInfo[slot].passwordItemSprite.gameObject.SetActive(false);
+		sendButton.SetEnable(false);
+	}
+	
+	/// <summary>
+	/// Empties the last filled slot, as a backspace key does.
+	/// </summary>
+	public void TakeBackLastDigit()
+	{
+		for(int slot=passwordList.Count-1; slot>=0; slot--)
+		{
+			if(passwordList[slot].HasValue)
+			{
+				TakeBackDigit(slot);
+				return;
+			}
+		}
 	}
 	
 	private void Reset()
@@ -137,6 +185,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index of the slot that the next digit fills: the first emptied one, or else the one after
+	/// the last digit. Equals the number of slots when the entry is complete.
+	/// </summary>
+	private int FindOpenSlot()
+	{
+		for(int slot=0; slot<passwordList.Count; slot++)
+		{
+			if(!passwordList[slot].HasValue)
+				return slot;
+		}
+		
+		return passwordList.Count;
+	}
+	
 	private void ActionOnReturnPassword(int password)
 	{
 		if(OnReturnPassword!=null)
